Uninstalling or deleting a flow keeps its row and its run JSON, yet nothing brings the flow back except a fresh install, which compiles whatever the designer JSON holds now. Managers need to undo a mistaken uninstall or delete and keep the run model that was in use. A deleted flow should return to uninstalled, an uninstalled one to installed, and one that never had a run model to designing. Other flows, and a flow without a type that would become installed, should be refused with a message. Managers also need a list of flows they can bring back. Uninstalling and deleting must behave as today.

UnInstall does not destroy anything. It sets flow.Status to the number the caller passes, 2 for uninstall or 3 for delete, writes the same number into the run JSON when there is one, updates the row and clears the cache. Everything needed to undo the action is therefore still in the table, but no method is meant for undoing it.

The way back that exists is Install. As the description at the top of the class says, it calls Save and builds the run model afresh. That is right for publishing a new design, but wrong for reverting a mistake: if someone has edited the design since the flow was last installed, the half-finished edits go live along with the flow. What a manager wants after a wrong click is the run model that was serving before, and that model is still sitting in RunJSON.

There is a tempting shortcut, since UnInstall takes a plain int and would accept 1. I don't want to bless that. Its log line chooses between two texts by testing whether status is 2, so a restore done this way is recorded as a deletion. It also never touches the app library entry and never looks at FlowType. A separate public method, Restore, with its own checks and its own log text is clearer and leaves UnInstall's contract alone.

The main decision is which status a flow returns to. The row holds only its current status. A flow with status 3 and a run JSON may have been installed or already uninstalled when it was deleted, and nothing in these fields tells the two apart. Sending it straight to 1 could put into service a flow that somebody had deliberately taken out. So Restore goes back a single step: 3 becomes 2, and 2 becomes 1. Undeleting something that should be live costs a second call, and that call is a conscious one.

A flow with no run JSON was never compiled, so it can be neither installed nor sensibly uninstalled. For those the target is 0, designing, whether the current status is 2 or 3. UnInstall accepts such flows today, because it only skips the run JSON part when the text is blank, so this case can really occur and is not just theoretical.

I put that rule in GetRestoreStatus, which returns an int? and gives null for anything that is not 2 or 3. It is public because a page that offers the action has to know in advance whether it applies, and perhaps what the flow will become. Restore uses the same method, so what the page offers and what the action does cannot drift apart.

The status lives in two places, the row and the "Status" property of the run JSON, and both have to move together. If only the row changed, the model read back from RunJSON would still claim to be uninstalled. UnInstall already has the code that writes both, updates the row and clears the cache, so I move that into a private ChangeStatus and let both methods call it. The sequence stays as it is, and since the flow is loaded by flowId, clearing by flow.Id removes the same cache entry.

Clearing the cache matters as much here as on uninstall. The task and form code gets its steps through GetFlowRunModel, and the class description says those models are served from a one-day cache. Without the clear, a restored flow could go on being served with the old status inside its model until the entry ran out.

Take a row with Status 2, a FlowType, and a run JSON of {"Name":"A","Status":2}. Today the choice is between Install, which replaces that text with a newly compiled one, and leaving the flow uninstalled. With Restore, GetRestoreStatus gives 1, the run JSON becomes {"Name":"A","Status":1}, the row gets Status 1, and the call returns "1". Name and every other property of the run JSON stay as they were, because only the one property is assigned. The same row at Status 3 ends at 2 in both places after one call and at 1 after a second.

Becoming installed has one more requirement. SaveAppLibrary reads flow.FlowType.Value, which throws when the type is missing, and the comment there names who guarantees it. A flow's type can probably be cleared by saving the design while the flow is uninstalled, so Restore has to check for itself. It does so before ChangeStatus runs, so a refused flow keeps its status untouched instead of being left half restored. The check applies only when the target is 1; going back to 2 or 0 needs no type. The comment in SaveAppLibrary has to mention the new caller too.

I considered leaving the app library alone, since UnInstall does not remove the entry. But a flow could arrive by import already uninstalled, and ImportFlow registers only flows with status 1, so an entry is not certain to exist. Calling SaveAppLibrary covers both cases, because it adds or updates as needed. One consequence is that the entry's title comes from flow.Name, so if the flow was renamed in the designer meanwhile, the menu shows the new name while the run model keeps its old one. I accept that; the compiled model is precisely what must not change here.

For messages I follow SaveAs, which takes a Guid and returns plain Chinese text such as "未找到流程". The two refusals, for a flow that is neither uninstalled nor deleted and for one without a type, are new texts, and going through the localizer would need resource keys that I would have to put elsewhere. Success is "1", as in the neighbouring methods, so a caller can test the result in the usual way.

Managers also need to find the candidates. GetRestoreFlows takes the flows whose manager value includes the user, through GetListByMember with "manager" exactly as GetManageCount does, and keeps those for which GetRestoreStatus has a value. I return whole flows and not ids, because a page would want the name and the current status beside each one. It leaves out flows without a type only by way of Restore's own refusal: such a flow is still listed, and the message then tells the manager what is missing.

Tests should pin down the table of targets: 3 with a run JSON gives 2, 2 with one gives 1, either without one gives 0, and 0 or 1 gives null and a refusal. They should also check that after a restore the row and the "Status" in RunJSON agree, that the rest of the run JSON and the designer JSON are unchanged, that a typeless uninstalled flow is refused with its row intact, and that the app library entry exists once a flow is installed again. For UnInstall, a check with 2 and with 3, each with and without a run JSON, is enough to show that sharing ChangeStatus has altered nothing.

@@ -4,7 +4,9 @@
  * Install calls Save, builds the run model, marks the flow installed, registers an app library
  * entry and clears the cache. GetFlowRunModel(Guid) serves the run model from a one-day cache
  * keyed by CACHEKEY plus the flow id, so each method here that changes RunJSON calls ClearCache
- * afterwards. Permission checks read the manager and instanceManager fields of the designer JSON.
+ * afterwards. Restore takes an uninstalled or deleted flow one step back towards use; it keeps the
+ * run JSON the flow already has and does not compile the designer JSON.
+ * Permission checks read the manager and instanceManager fields of the designer JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,26 @@
             {
                 return dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, name?.Trim(), status);
             }
+        }
+
+        /// <summary>
+        /// 流程恢复后的状态，不能恢复时为null
+        /// </summary>
+        public int? GetRestoreStatus(Model.Flow flow)
+        {
+            // Only uninstalled (2) and deleted (3) flows can be restored.
+            if (flow.Status != 2 && flow.Status != 3)
+            {
+                return null;
+            }
+            // Without a run JSON there is nothing to run, so the flow goes back to designing.
+            if (flow.RunJSON.IsNullOrWhiteSpace())
+            {
+                return 0;
+            }
+            // The row does not record whether a deleted flow was in use before, so it only goes
+            // back to uninstalled; restoring it once more makes it installed.
+            return flow.Status == 3 ? 2 : 1;
         }
 
         /// <summary>
@@ -280,8 +302,8 @@
             app ??= new Model.AppLibrary { Id = GuidExtensions.NewGuid(), Code = flow.Id.ToString(), OpenMode = 0 };
             app.Title = flow.Name;
             app.Address = "/LorbeRiaCore/FlowRun/Index?flowid=" + flow.Id.ToString();
-            // FlowType must have a value here. Install checks this, and ImportFlow calls this
-            // method only for flows with status 1.
+            // FlowType must have a value here. Install and Restore check this, and ImportFlow
+            // calls this method only for flows with status 1.
             app.Type = flow.FlowType.Value;
             if (isAdd)
             {
@@ -307,18 +329,9 @@
             {
                 return localizer["NotFoundOpenFlow"].Value;
             }
-            // The caller passes 2 to uninstall or 3 to delete. The row is kept either way.
-            flow.Status = status;
-            if (flow.RunJSON.IsNotNullOrWhiteSpace())
-            {
-                var runJObject = flow.RunJSON.ToJObject();
-                // The status is also written into the run JSON, so the model read after the cache
-                // is cleared carries the new status.
-                runJObject["Status"] = status;
-                flow.RunJSON = runJObject.ToString(Formatting.None);
-            }
-            Update(flow);
-            ClearCache(flowId);
+            // The caller passes 2 to uninstall or 3 to delete. The row is kept either way, so
+            // Restore can bring the flow back.
+            ChangeStatus(flow, status);
             Log.Add((status == 2 ? "卸载了流程-" : "删除了流程-") + flow.Name, flowId.ToString(), Log.Type.工作流);
             return "1";
         }
@@ -348,6 +361,54 @@
             Add(flow);
             Log.Add("另存了流程-" + newFlowName, flowId.ToString() + "->" + flow.Id.ToString(), Log.Type.工作流);
             return flow.Id.ToString();
+        }
+
+        /// <summary>
+        /// 恢复流程：已删除的恢复为已卸载，已卸载的恢复为已发布（沿用原有的运行时JSON），没有运行时JSON的恢复为设计中。成功返回1，否则返回错误信息
+        /// </summary>
+        public string Restore(Guid flowId)
+        {
+            var flow = Get(flowId);
+            if (flow == null)
+            {
+                return "未找到流程";
+            }
+            var status = GetRestoreStatus(flow);
+            if (!status.HasValue)
+            {
+                return "流程没有卸载或删除，不能恢复";
+            }
+            // The app library entry of an installed flow needs a type, so this is checked before
+            // anything is changed.
+            if (status == 1 && !flow.FlowType.HasValue)
+            {
+                return "流程没有分类，不能恢复为已发布";
+            }
+            ChangeStatus(flow, status.Value);
+            if (status == 1)
+            {
+                SaveAppLibrary(flow);
+            }
+            Log.Add("恢复了流程-" + flow.Name, flowId.ToString(), Log.Type.工作流);
+            return "1";
+        }
+
+        /// <summary>
+        /// 改变流程状态，运行时JSON的状态随之改变，并清除缓存
+        /// </summary>
+        private void ChangeStatus(Model.Flow flow, int status)
+        {
+            flow.Status = status;
+            if (flow.RunJSON.IsNotNullOrWhiteSpace())
+            {
+                var runJObject = flow.RunJSON.ToJObject();
+                // The status is also written into the run JSON, so the model read after the cache
+                // is cleared carries the new status.
+                runJObject["Status"] = status;
+                flow.RunJSON = runJObject.ToString(Formatting.None);
+            }
+            Update(flow);
+            ClearCache(flow.Id);
         }
 
         /// <summary>
@@ -414,6 +475,14 @@
         }
 
         /// <summary>
+        /// 人员管理的流程中可以恢复的（已卸载或已删除）
+        /// </summary>
+        public List<Model.Flow> GetRestoreFlows(Guid userId)
+        {
+            return GetListByMember(userId, "manager").FindAll(p => GetRestoreStatus(p).HasValue);
+        }
+
+        /// <summary>
         /// 人员管理实例的流程数
         /// </summary>
         public int GetInstanceManageCount(Guid userId)
